The test helper that runs the game knows the shape of the printed output in several separate places, and none of them agree on how to say it. Frame numbers are read at a magic offset, the "frame " prefix is spelled out again elsewhere, and carriage returns are trimmed at a different step each time. Every test that wants whole printed lines or played cues re-splits and re-trims the output itself. I want one place that knows the line format, with the raw frame lines and the cue lines on offer. Every existing test must behave exactly as it does today.

The helper keeps the game's whole console output in Output and reads its lines in two places. FrameOf takes a printed screen line such as "frame 12: GO!" and parses the frame number as line.Substring(6, line.IndexOf(':') - 6). The 6 is the length of "frame ", but nothing says so. ScreenLines splits Output on '\n', keeps lines that start with the literal "frame ", cuts everything up to and including ": ", and only then trims the trailing '\r' the console leaves on Windows line ends. So the prefix appears once as a number and once as a string, and the '\r' handling is tucked into one projection.

Callers repeat the same work around these helpers. Some split Output on '\n' and filter "frame " lines themselves so they can pass the raw line to FrameOf, because ScreenLines has already dropped the frame number. Others split Output and filter "cue: " lines, or compare l.TrimEnd('\r') against a whole line. The output format (a prefix, a frame number, ": ", then the drawing, and separately "cue: " lines) is known by the helper and by every test that reads it.

I will give the helper one name for each prefix, as private constants next to Output: "frame " and "cue: ". FrameOf uses the frame prefix's length instead of 6. The parse stays Substring(FramePrefix.Length, line.IndexOf(':') - FramePrefix.Length), so for "frame 12: GO!" the colon is at index 8 and the number is still "12", giving 12.

The splitting and '\r' trimming belong in one place. I will add a public method that returns Output split on '\n' with each line's trailing carriage returns trimmed. On top of it sits a method that returns the printed frame lines with their frame numbers, which is what FrameOf wants. I will put that one right after FrameOf and point its comment at it. ScreenLines then becomes those frame lines with everything through the first ": " cut off. A third method returns the cues played, in order, without their prefix. This is the cue-line reading that tests currently do by hand, and it rests on the same split.

I could have made ScreenLines take a flag that keeps frame numbers, or had FrameOf accept the stripped text. A flag muddles a method whose name says "without their frame numbers", and the stripped text has no number left to parse. Separate small methods that build on each other keep each name true. I am also leaving FrameOf's use of IndexOf(':') alone rather than switching it to ": ". For any real frame line the two find the same spot, but a malformed line could differ, and no existing result should move.

The subtle point is the order of trimming and cutting in ScreenLines. Today the cut happens first and the trim second. Afterwards the trim happens first, in the shared split. The '\r' only ever sits at the very end of a line, so IndexOf(": ") finds the same position either way, and the suffix ends at the same character. Take "frame 12: GO!\r": today the cut gives "GO!\r", then the trim gives "GO!". Afterwards the trim gives "frame 12: GO!", then the cut gives "GO!". The odd cases match too. "frame 3: \r" gives "" both ways. A frame line with no ": " at all, say "frame 3:\r", makes IndexOf return -1 and the cut start at 1, so both versions yield "rame 3:". TrimEnd removes every trailing '\r' in both orders, so a doubled one behaves the same.

The filter on "frame " is unchanged in effect, because trimming the end of a line never changes how it starts. A "\r" sitting alone on the last line after the final '\n' becomes "" and is dropped by the prefix filter as before. If Output is still null because no game has run, Split throws exactly as it did. For the new cue reader, Output "cue: fanfare\r\nframe 5: x\r\ncue: applause\r\n" gives "fanfare" and "applause" in that order. The last, empty, line is skipped.

Names other tests use stay put: Output, PressToContinue, FrameOf, Play, Screens, Top and ScreenLines keep their signatures and return types. The constants are private, so nothing outside can come to depend on their spelling. The new methods return arrays like ScreenLines, so the file needs no new using. Existing tests still compile and get the same values. A test can now write FrameOf(FrameLines().First(...)) instead of re-splitting Output, but converting the callers is a separate, later tidy-up.

A test should pin this down in a game run that draws the continue prompt. ScreenLines should still contain PressToContinue. FrameLines should hold the same number of entries as ScreenLines, each starting with "frame ", and FrameOf should give non-decreasing numbers over them. The cue list should equal the "cue: " lines that tests collect by hand today, in the same order and with the prefix gone. For a run like the race, that means "321go" comes before "fanfare" and "applause".

The comment on ScreenLines stays true as written. The new comments say plainly which lines still carry their frame numbers and which have had carriage returns removed, so a reader no longer has to work out the offset 6 or the trim order from the code.

@@ -19,6 +19,24 @@
         public static string Output;
 
         /// <summary>
+        /// How a printed screen line begins, before its frame number.
+        /// </summary>
+        const string FramePrefix = "frame ";
+
+        /// <summary>
+        /// How a printed sound cue line begins, before the cue's name.
+        /// </summary>
+        const string CuePrefix = "cue: ";
+
+        /// <summary>
+        /// The lines printed, without the carriage returns of the console's line ends.
+        /// </summary>
+        public static string[] OutputLines()
+        {
+            return Output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+        }
+
+        /// <summary>
         /// "Press # to Continue" on its message box, drawn a character at a time with # as the A
         /// button, as the game screens show it at the end of a round.
         /// </summary>
@@ -29,7 +47,15 @@
         /// </summary>
         public static int FrameOf(string line)
         {
-            return int.Parse(line.Substring(6, line.IndexOf(':') - 6));
+            return int.Parse(line.Substring(FramePrefix.Length, line.IndexOf(':') - FramePrefix.Length));
+        }
+
+        /// <summary>
+        /// The screen lines printed, with their frame numbers, as FrameOf reads them.
+        /// </summary>
+        public static string[] FrameLines()
+        {
+            return OutputLines().Where(l => l.StartsWith(FramePrefix)).ToArray();
         }
 
         /// <summary>
@@ -84,8 +110,16 @@
         /// </summary>
         public static string[] ScreenLines()
         {
-            return Output.Split('\n').Where(l => l.StartsWith("frame "))
-                         .Select(l => l.Substring(l.IndexOf(": ") + 2).TrimEnd('\r')).ToArray();
+            return FrameLines().Select(l => l.Substring(l.IndexOf(": ") + 2)).ToArray();
+        }
+
+        /// <summary>
+        /// The sound cues played, in order, without their "cue: " prefix.
+        /// </summary>
+        public static string[] Cues()
+        {
+            return OutputLines().Where(l => l.StartsWith(CuePrefix))
+                                .Select(l => l.Substring(CuePrefix.Length)).ToArray();
         }
     }
 }
